The car animation behind the race results is drawn at random every time, so the same one can play after two races in a row and the screen feels repetitive. Back-to-back results should show a different animation whenever the win or loss set offers another.

After a race, the results choose a clip set by calling GetRandom on playerWonVariants when playerWon is true and on opponentWonVariants otherwise. Nothing remembers the previous choice, and GetRandom is given only the array, so each draw is probably independent of the one before. With three winning sets, a player who has just seen the one at index 2 can get index 2 again after the next win, at odds of one in three if the draw is uniform. The fewer sets an array holds, the more often this happens.

I want the component to remember the set it last handed out and leave it out of the next draw. Redrawing until the result differs would also work, but it has no fixed bound and would never end if an array held the same object in every slot. Stepping to the neighbour on a repeat would favour that neighbour. Adding a random offset from 1 up to, but not including, the length to the last index, modulo the length, takes one draw and gives every other set the same chance. For three sets with index 2 last shown, the offset is 1 or 2, so the result is index 0 or 1.

One remembered reference is enough for both arrays. If the last set came from the other array, the lookup returns -1 and the choice falls back to GetRandom, as it does for the first results. So a win, a loss and another win may show the same winning clips twice, but not back to back. With exactly two sets, consecutive wins simply alternate. An array with a single set must keep working, and existing tests assign one such array to both fields; there the length check sends the choice to GetRandom, and the only set repeats.

A test should call Play repeatedly with several distinct sets and check that no two neighbouring choices match, then do the same with one set and check that it is still chosen. The memory lives on the component, so it lasts only as long as the results object does; that object is probably reused between races, which still has to be checked.

@@ -57,6 +57,22 @@
 
     List<Animation> currentAnims = new List<Animation> ();
 
+    ResultsCarsVariant lastVariant;
+
+    // Picks a random set other than the one shown last. A lone set repeats, and a last set from
+    // the other array rules nothing out.
+    ResultsCarsVariant PickVariant (ResultsCarsVariant[] variants)
+    {
+        int lastIndex = System.Array.IndexOf (variants, lastVariant);
+
+        // An offset of 1 to Length - 1 reaches every other set with equal chance.
+        lastVariant = lastIndex >= 0 && variants.Length > 1
+            ? variants[(lastIndex + Random.Range (1, variants.Length)) % variants.Length]
+            : variants.GetRandom ();
+
+        return lastVariant;
+    }
+
     void SpawnCars ()
     {
         if (currentRace.RaceVariant == RaceVariant.Daily)
@@ -126,11 +142,11 @@
 
             if (playerWon)
             {
-                animChoice = playerWonVariants.GetRandom ();
+                animChoice = PickVariant (playerWonVariants);
             }
             else
             {
-                animChoice = opponentWonVariants.GetRandom ();
+                animChoice = PickVariant (opponentWonVariants);
             }
 
             // AddClip registers the chosen clip under the shared name and Play starts it by that
